In the "add configured device" window, choosing another connection and then returning to the first one throws away the device settings already typed, so the user has to enter them again. What was entered for a kind of connection should still be there when the user comes back to it while the window is open.

The switch on `channel` assigns `DeviceCommunicationSettings` a newly constructed view model in every branch: an `Adr6000ChannelSettingViewModel` for a `PermanentNetworkConnection`, and an `AdrChannelSettingViewModel` for a `UsbChannel` and for any other channel. The switch probably runs each time the user picks another connection. Nothing holds on to the object being replaced, so whatever was typed into it is lost, even if the user only glanced at another channel.

I want one settings object per branch, held in a private field and created with `??=` the first time that branch is reached. Creating each object on first use keeps construction where it happens today, instead of building all three when the window opens. I considered a single shared `AdrChannelSettingViewModel` for the USB and default branches, since the type is the same. However, the USB branch shows the Sabre message, and a value meant for a Sabre is probably wrong for a device on a stream-based channel, so those two stay separate. Copying values from the old object to the new one would tie this class to the properties of each settings type, which it does not need to know.

Suppose the user types 5 into a setting on a stream-based channel, selects a `UsbChannel`, and then goes back. Today the second visit to the default branch constructs a new object, so the setting shows its initial value. With the fields, that visit returns the first object and the setting still reads 5, while the USB branch has shown its own untouched settings in between.

One consequence is noticeable: moving between two channels that both land in the default branch now carries the typed value across, where it used to reset. That suits someone looking for the same device on another port. The fields belong to the view model instance, and `AddConfiguredDeviceInteractiveCommand` constructs a new one for the window, so no device settings object is kept between windows. A test should check that returning to a branch yields the same `DeviceCommunicationSettings` instance, that the USB and default branches yield different ones, and that `Message` still follows the selected channel.

@@ -25,6 +25,13 @@
     private ICommand _nextAction;
     private IDevice _detectedDevice;
     private ISite _siteAssociatedWithExistingDevice;
+
+    // The device settings of each kind of connection, created when that kind is first selected and
+    // kept while the window is open, so that what the user entered is still there on coming back.
+    // USB has its own: its settings are for a Sabre and should not mix with those of an ADR.
+    private Adr6000ChannelSettingViewModel _networkDeviceSettings;
+    private AdrChannelSettingViewModel _usbDeviceSettings;
+    private AdrChannelSettingViewModel _streamDeviceSettings;
 
     public AddConfiguredDeviceViewModel(ICommChannelData channels, ICommand closeForm, IPropertyService properties)
     {
@@ -89,15 +96,15 @@
         switch (channel)
         {
             case PermanentNetworkConnection:
-                DeviceCommunicationSettings = new Adr6000ChannelSettingViewModel();
+                DeviceCommunicationSettings = _networkDeviceSettings ??= new Adr6000ChannelSettingViewModel();
                 Message = Resources.AddConfiguredDeviceViewModel_NetworkBasedConnectionMessage;
                 break;
             case UsbChannel:
-                DeviceCommunicationSettings = new AdrChannelSettingViewModel();
+                DeviceCommunicationSettings = _usbDeviceSettings ??= new AdrChannelSettingViewModel();
                 Message = Resources.AddConfiguredDeviceViewModel_SabreUsbChannelMessage;
                 break;
             default:
-                DeviceCommunicationSettings = new AdrChannelSettingViewModel();
+                DeviceCommunicationSettings = _streamDeviceSettings ??= new AdrChannelSettingViewModel();
                 Message = Resources.AddConfiguredDeviceViewModel_StreamBasedChannelMessage;
                 break;
         }
